Several grading checks can succeed without proving what they claim. A result that came back with no stats at all would still satisfy the "no grades" checks, and the check that solo dungeon runs carry no party share. That solo check also uses a party history. The ignored fights and runs carry an extreme dps or damage that nothing rules out as the reason they are skipped. One combat role check expects the same role the player just chose for another weapon. Please make these cases prove their claims, keeping every existing expectation, so a regression in grading cannot slip through.

The weakness I want to remove is in how the negative cases are written. Three places say that stats come back without grades, and each does so with Assert.All over the stats and Assert.Null on the grade. Assert.All succeeds on an empty collection. If an evaluation lost its stats entirely whenever there is too little to compare with, all three would still pass, although showing an average while the grade is withheld is the very behaviour described.

A concrete input makes it plain. Take the fight of 400 dps evaluated against history.Skip(1). If its Stats were empty, the present Assert.All line passes, and only the next line, which looks up the Dps average of 300, notices. In the case without peers there is no such next line: an empty alone.Stats satisfies everything asserted about it. The dungeon calibration check is equally exposed, because it evaluates inline and asks nothing else of the result.

I therefore want one small helper that takes the stats and the metrics that must be there, checks each is present, and then checks that no grade is set. With an empty list the first Assert.Contains fails, so the empty result goes from a silent pass to a failure. With a healthy list of ungraded stats the outcome is the same as today. It sits beside Stat, which already takes the same kind of sequence and serves the same tests.

Putting Assert.NotEmpty in front of each Assert.All would be shorter, but it only proves that something came back. Naming the metrics says what the player should still see. The helper asks for at least those metrics rather than an exact list, because the exact list and its order are a different claim, and for the case without peers I only want to rely on Dps being there.

For the fight that is still calibrating I can be stricter. The comment there promises that both average and best are kept, yet only the average is checked. I pin four compared fights, the calibrating flag, all four metrics of a damage dealer, and a value of 400 with an average and best of 300. That keeps the old average expectation and finally covers the other half of the comment.

The second weakness is in the noise. Every ignored fight has 9000 dps, and the ignored runs have 1 damage. The count of five proves that they are skipped, but not that they are skipped for the difference each one is meant to show. An outlier filter in the evaluation would satisfy the same count. I have no reason to think there is one, but the test claims to show why a sample drops out, and it should be able to.

The remedy is a control: a sample with the same extreme number that is otherwise comparable. For fights that is one ending at minute 5 with 9000 dps and the default role. It should raise the count from five to six and become the best, so 400 dps is no longer a new best. For runs it is one starting at minute 110 with 1 damage, before the evaluated run at minute 200. It should also give six, and pull the dps average below 100.

I also want each noise sample tried alone next to the history. The combined check stays as it is, since it shows that they are ignored together. But when it breaks it says only that the count is off, and someone has to work out which of the samples got in. Assert.All over the noise list reports the failing item itself. Checking the average alongside the count matters for the second copy of an end time, because a copy that replaced the first would leave the count at five and move the average.

The solo check has two problems at once. It is an Assert.DoesNotContain, so it too passes on no stats, and it evaluates a solo run against the party history, in which nothing should be comparable. It never shows a solo run that is actually graded. I keep that situation, but now state it: zero runs compared, the solo flag set, the Dps stat present without a grade, and no damage share.

Next to it I add the situation players would normally be in, five earlier solo runs of 6000 damage and a solo run of 12000. Over the default combat time that is 200 dps against an average of 100, so Dps should grade S, with five runs compared and no calibration. The share must still be missing. I also assert that the party run in the same test does have a share, otherwise its absence would say nothing about being solo. The wording of the present check implies that party runs carry it, so this probably holds already.

The run with 29 combat seconds has the same kind of gap. It also has only 1 damage, so its null result could come from either number. Evaluating the same run with the default combat time and expecting a result separates the two. I leave the exact threshold alone: 29 being too short suggests that 30 is enough, but nothing in these lines says so, and I would rather not pin a guess.

In the role test the mace is expected to be a tank by its catalog role, and the only role chosen so far is also tank, for the sword. Were that choice to leak to other weapons in the CombatRoles.For lookup, the mace line would not notice. Choosing healer for the sword instead makes the two differ: the sword should give healer and the mace should still give tank. Using the T8 name with enchantment 3 for the second choice also shows that it replaces the first under MAIN_SWORD rather than adding a key.

What I assert beyond today's checks rests on how the results are already used: the calibrating and solo flags, the compared counts, and nullable averages and bests. A few points are inference and still have to be confirmed by running the tests, mainly that a fight without peers keeps its Dps stat and that a second role choice overwrites the first. If one of them fails, that is worth knowing, because it would mean the old check was passing for the wrong reason.

Nothing outside the tests needs to change, and no existing expectation goes away. The old average check on the calibrating fight becomes part of a wider comparison, the check on the solo run against party history remains, and the null results for current and short runs stay word for word. The difference is only in what can now fail: an empty result, a sample skipped for the wrong reason, or a role taken from the wrong weapon.

@@ -24,6 +24,19 @@
 
     static PerformanceStat Stat(IEnumerable<PerformanceStat> stats, PerformanceMetric metric) => stats.Single(s => s.Metric == metric);
 
+    /// <summary>
+    /// Checks that the stats hold at least the given metrics and that none of them has a grade.
+    /// Assert.All alone passes on an empty list, so a result that lost its stats would look like one
+    /// whose grades are withheld.
+    /// </summary>
+    static void AssertUngraded(IEnumerable<PerformanceStat> stats, params PerformanceMetric[] metrics)
+    {
+        var found = stats.ToList();
+        foreach (var metric in metrics)
+            Assert.Contains(found, s => s.Metric == metric);
+        Assert.All(found, s => Assert.Null(s.Grade));
+    }
+
     [Fact]
     public void A_fight_is_graded_against_distinct_earlier_fights_of_its_role()
     {
@@ -31,6 +44,19 @@
         var history = Enumerable.Range(0, 5).Select(i => Fight(i, 300)).ToList();
         // Ignored: a second copy of one end time, a later fight, another role.
         List<FightSample> noise = [Fight(0, 9000), Fight(20, 9000), Fight(3, 9000, CombatRole.Tank) with { End = T0.AddMinutes(4.5) }];
+
+        // Each is ignored on its own too, so a failure names the one that slipped in.
+        Assert.All(noise, ignored =>
+        {
+            var one = FightPerformance.Evaluate(Fight(10, 400), [.. history, ignored]);
+            Assert.Equal((5, 300), (one.ComparedFights, Stat(one.Stats, PerformanceMetric.Dps).Average!.Value));
+        });
+        // An earlier fight of the role with the same 9000 dps does count, so the noise is not ignored
+        // for its dps.
+        var counted = FightPerformance.Evaluate(Fight(10, 400), [.. history, Fight(5, 9000)]);
+        Assert.Equal(6, counted.ComparedFights);
+        var beaten = Stat(counted.Stats, PerformanceMetric.Dps);
+        Assert.Equal((9000, false), (beaten.Best!.Value, beaten.IsNewBest));
 
         var graded = FightPerformance.Evaluate(Fight(10, 400), [.. history, .. noise]);
 
@@ -49,8 +75,11 @@
 
         // Calibrating keeps average and best but withholds every grade.
         var early = FightPerformance.Evaluate(Fight(10, 400), history.Skip(1));
-        Assert.All(early.Stats, s => Assert.Null(s.Grade));
-        Assert.Equal(300, Stat(early.Stats, PerformanceMetric.Dps).Average);
+        Assert.Equal((4, true), (early.ComparedFights, early.IsCalibrating));
+        AssertUngraded(early.Stats, PerformanceMetric.Dps, PerformanceMetric.DamageShare, PerformanceMetric.Burst5,
+            PerformanceMetric.BiggestHitDealt);
+        var earlyDps = Stat(early.Stats, PerformanceMetric.Dps);
+        Assert.Equal((400, 300, 300), (earlyDps.Value, earlyDps.Average!.Value, earlyDps.Best!.Value));
 
         // A metric nobody ever scored is left out: a tank with no damage has only its survival stats.
         var tank = FightPerformance.Evaluate(Fight(10, 0, CombatRole.Tank) with { Dtps = 50 }, history.Select(f => f with { Role = CombatRole.Tank, Dps = 0 }));
@@ -76,7 +105,9 @@
         // With no peers nothing is compared and no grade is given.
         var alone = FightPerformance.EvaluateAgainstGroup(Fight(10, 400));
         Assert.Equal((0, false), (alone.ComparedFights, alone.AloneInRole));
-        Assert.All(alone.Stats, s => Assert.Null(s.Grade));
+        // The fight still shows its own dps, so the missing grade is not a missing stat.
+        AssertUngraded(alone.Stats, PerformanceMetric.Dps);
+        Assert.Equal(400, Stat(alone.Stats, PerformanceMetric.Dps).Value);
     }
 
     /// <summary>
@@ -100,6 +131,18 @@
         List<DungeonRun> noise = [Run(0, 1), Run(500, 1), Run(5, 1, kind: DungeonKind.Random), Run(6, 1, weapon: "T4_MAIN_AXE"),
             Run(7, 1, partySize: 1), Run(8, 1, combatSeconds: 10), Run(9, 1) with { IsCurrent = true }];
         var run = Run(200, 12000, deaths: []);
+
+        // Each is left out on its own too, so a failure names the one that slipped in.
+        Assert.All(noise, ignored =>
+        {
+            var one = DungeonPerformance.Evaluate(run, [.. history, ignored])!;
+            Assert.Equal((5, 100), (one.ComparedRuns, Stat(one.Stats, PerformanceMetric.Dps).Average!.Value));
+        });
+        // An earlier run of 1 damage that matches in everything else does count, so the noise is not
+        // left out for its low damage.
+        var counted = DungeonPerformance.Evaluate(run, [.. history, Run(110, 1)])!;
+        Assert.Equal(6, counted.ComparedRuns);
+        Assert.True(Stat(counted.Stats, PerformanceMetric.Dps).Average < 100);
 
         var graded = DungeonPerformance.Evaluate(run, [.. history, .. noise])!;
 
@@ -117,9 +160,32 @@
         // Duration shows a value and an average but gets no grade.
         Assert.Equal((600.0, 600.0, (PerformanceGrade?)null), (duration.Value, duration.Average!.Value, duration.Grade));
 
-        // Four runs calibrate; solo runs carry no party shares; current or short runs are not graded.
-        Assert.All(DungeonPerformance.Evaluate(run, history.Skip(1))!.Stats, s => Assert.Null(s.Grade));
-        Assert.DoesNotContain(DungeonPerformance.Evaluate(Run(200, 1, partySize: 1), history)!.Stats, s => s.Metric == PerformanceMetric.DamageShare);
+        // Four runs calibrate: values and averages stay, every grade is withheld.
+        var early = DungeonPerformance.Evaluate(run, history.Skip(1))!;
+        Assert.Equal((4, true), (early.ComparedRuns, early.IsCalibrating));
+        AssertUngraded(early.Stats, PerformanceMetric.Dps, PerformanceMetric.Deaths, PerformanceMetric.FamePerHour,
+            PerformanceMetric.Duration);
+        var earlyDps = Stat(early.Stats, PerformanceMetric.Dps);
+        Assert.Equal((200, 100), (earlyDps.Value, earlyDps.Average!.Value));
+
+        // A solo run finds nothing to compare with among party runs. It keeps its other stats but
+        // carries no party share.
+        var unmatched = DungeonPerformance.Evaluate(Run(200, 1, partySize: 1), history)!;
+        Assert.Equal((0, true), (unmatched.ComparedRuns, unmatched.IsSolo));
+        AssertUngraded(unmatched.Stats, PerformanceMetric.Dps);
+        Assert.DoesNotContain(unmatched.Stats, s => s.Metric == PerformanceMetric.DamageShare);
+
+        // Against five solo runs it is graded, still without the share that the party run has.
+        var soloHistory = Enumerable.Range(0, 5).Select(i => Run(i * 20, 6000, partySize: 1)).ToList();
+        var solo = DungeonPerformance.Evaluate(Run(200, 12000, partySize: 1), soloHistory)!;
+        Assert.Equal((5, false, true), (solo.ComparedRuns, solo.IsCalibrating, solo.IsSolo));
+        Assert.Equal(PerformanceGrade.S, Stat(solo.Stats, PerformanceMetric.Dps).Grade);
+        Assert.Contains(graded.Stats, s => s.Metric == PerformanceMetric.DamageShare);
+        Assert.DoesNotContain(solo.Stats, s => s.Metric == PerformanceMetric.DamageShare);
+
+        // Current or short runs are not graded, while a run of 1 damage with the default combat time
+        // is evaluated.
+        Assert.NotNull(DungeonPerformance.Evaluate(Run(200, 1), history));
         Assert.Null(DungeonPerformance.Evaluate(run with { IsCurrent = true }, history));
         // 29 combat seconds is too short to evaluate.
         Assert.Null(DungeonPerformance.Evaluate(Run(200, 1, combatSeconds: 29), history));
@@ -168,6 +234,13 @@
         // The mace was never chosen, so it plays its catalog role, tank; the sword's catalog role,
         // without the choice, is dps.
         Assert.Equal((CombatRole.Tank, CombatRole.Dps), (CombatRoles.For("T4_MAIN_MACE", roles.ByWeapon), CombatRoles.Default("T4_MAIN_SWORD@1")));
+        // With the sword chosen as tank too, the mace cannot show whether that choice leaked to it. A
+        // healer sword can: the new choice replaces the old one under the same key, and the mace
+        // stays tank.
+        var healing = roles.With("T8_MAIN_SWORD@3", CombatRole.Healer);
+        Assert.Equal(["MAIN_SWORD"], healing.ByWeapon.Keys);
+        Assert.Equal((CombatRole.Healer, CombatRole.Tank),
+            (healing.For("T4_MAIN_SWORD@1"), CombatRoles.For("T4_MAIN_MACE", healing.ByWeapon)));
         // A name without a tier prefix, and a bare prefix, are kept as given, while an empty name
         // maps to the unknown-weapon key.
         Assert.Equal(["TX_FOO", "T4_", CombatRoles.UnknownWeapon], new[] { "TX_FOO", "T4_", "" }.Select(CombatRoles.Key));
